Exporting a proposal takes its lock for the current user and releases it afterwards, without looking at who holds it. If a colleague already has the proposal locked, the export replaces their lock and then clears it, so the proposal looks free while they are still working on it. An export should leave another user's lock alone, say so in the export log, and still complete.

SetProposalLock works on a stub and never looks at the stored value. As its summary says, locking stores the current login user ID in StatusLK and unlocking stores null, in both cases whatever was there before. The export calls it once to lock and once with false to unlock, so a lock belonging to somebody else is first overwritten and then removed. Take a proposal whose StatusLK holds user A while user B exports it. Under the present lines the column goes from A to B and then to null, and A has lost the lock without any sign of it.

The stored holder has to be consulted before anything is written. I put that question in a small helper, IsLockedByAnotherUser, which asks the database whether the row has a StatusLK that is neither null nor the current login user ID. If so, SetProposalLock logs that the existing lock stays and returns. With the same example, both calls now find A, both return early, and the column holds A throughout. With a null column nothing changes: B is stored, the second call sees B's own lock, and null is written back.

I considered remembering the earlier holder and restoring it at the end. That needs state carried between two separate calls, and it could bring back a lock that A released during the export. Refusing the export with an exception is the other choice, but today such an export goes through, and a foreign lock probably keeps other users out just as well as ours would. Checking on each call needs no state and no new parameter, so the existing calls compile unchanged. I let the database do the comparison instead of fetching the value, which tracks no entity and so does not get in the way of attaching the stub.

Some cases stay as they are. A user who exports a proposal they had already locked themselves still ends up with it unlocked, because their earlier lock looks the same as the one the export takes. A proposal that does not exist gives false from the helper and continues to the update as before. If A releases the lock midway, the closing call finds null and simply writes null again. The check and the write are two separate statements, so a lock taken between them can still be overwritten; this narrows the problem to a short gap and does not close it entirely. I also treat only null as unlocked, in line with what unlocking stores; whether other code ever writes some other value for a free proposal still has to be checked.

Tests should pin down the column after each call. Starting with A's lock, a lock and unlock by B must leave A in place and log the message about the other user each time. Starting from null, the column must hold B after locking and null after unlocking, with the current log texts. A third case should start with B's own lock and confirm that unlocking clears it.

@@ -4,7 +4,8 @@
  * own folder, records a result for it, and then calls itself for the parent project with depth
  * raised by one. ExportProposalData writes the proposal and its dependent tables through a helper
  * the caller builds, so the caller chooses the target folder and log. SetProposalLock changes only
- * the StatusLK column. GetKeyForArchive turns a customer GUID, taken from settings or optionally
+ * the StatusLK column, and leaves it alone while another user holds the lock.
+ * GetKeyForArchive turns a customer GUID, taken from settings or optionally
  * from the database, into key bytes.
  */
 using System.IO.Compression;
@@ -159,10 +160,19 @@
     }
 
     /// <summary>
-    /// Locking stores the current login user ID in StatusLK, and unlocking stores null.
+    /// Locking stores the current login user ID in StatusLK, and unlocking stores null. A lock held
+    /// by another user is neither replaced nor released.
     /// </summary>
     private async Task SetProposalLock(Guid internalProposalId, Entity entity, ProposalExportResult exportResult, bool locked = true)
     {
+        // Checked for both directions: the unlock after an export must not clear a lock that the
+        // export did not take.
+        if (await IsLockedByAnotherUser(internalProposalId, entity))
+        {
+            exportResult.Log("Proposal is locked by another user. The existing lock is left in place.");
+            return;
+        }
+
         exportResult.Log("Setting lock status of proposal to " + (locked ? "locked" : "unlocked") + ".");
         // A stub holding only the key is attached instead of loading the row. Marking just
         // StatusLK as modified makes SaveChangesAsync update that one column.
@@ -180,6 +190,20 @@
         entity.Entry(propToUpdate).State = EntityState.Detached;
     }
 
+    /// <summary>
+    /// True if StatusLK of the proposal is set to something other than the current login user ID.
+    /// An unlocked or missing proposal gives false.
+    /// </summary>
+    private async Task<bool> IsLockedByAnotherUser(Guid internalProposalId, Entity entity)
+    {
+        var loginUserId = IdentityService.LoginUserID;
+        // Evaluated in the database, so no proposal is tracked that would conflict with the stub
+        // attached by SetProposalLock.
+        return await entity.Proposal.AsQueryable().AsNoTracking()
+            .Where(x => x.InternalProposalID == internalProposalId)
+            .AnyAsync(x => x.StatusLK != null && x.StatusLK != loginUserId);
+    }
+
     public async Task<Result<byte[]>> GetKeyForArchive()
     {
         // A missing or unparseable setting becomes Guid.Empty and is rejected below.
